The language tests only check the shortened day and month names under Swedish. Nothing shows that the names follow the culture when it changes, or that every month is cut the same way. They also only cover checking a language item once. Nobody checks that picking the previously selected item switches the culture back, or that the two items trade their current and checked state.

Both are everyday actions in the language menu. I want tests that pin down these behaviours under more than one culture, without loosening the existing Swedish checks.

The existing calendar test sets sv-SE and spells out the seven Swedish day abbreviations. For the months it only checks that there are twelve, that the first is "jan", and that each is three letters long. That is one culture and a partial check of the months. If DayNames or MonthNames were computed once and not recomputed when the culture changes, the test would still pass as long as sv-SE happened to be first. A month cut wrongly but still to three letters would also pass.

I do not want to hard-code another culture's names as literal strings. Calendar text can differ between the platform's globalisation back ends, so literals for a second culture could break on another machine for reasons unrelated to Language. Instead, the new case is a Theory over en-US and sv-SE. It calls Language.SetCulture and builds the expected names from CultureInfo.CurrentCulture.DateTimeFormat, taking the first three characters of each full name. The expectation then tracks whatever the thread culture holds, which is what the existing test says Language cuts down. DateTimeFormat.MonthNames has a thirteenth, empty entry, so I take twelve before cutting. Cutting the empty entry would throw from Substring.

For en-US the day list becomes "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat". "May" stays "May", and "September" gives "Sep". For sv-SE, "januari" gives "jan" and "maj" stays "maj". That is consistent with the literal Swedish days the existing test keeps. I leave that hand-written test untouched. It still catches the case where both Language and the computed expectation go wrong together, which the Theory on its own would not. Running en-US in the same class also means at least one test switches away from Swedish and checks that the names really changed. Because parallel runs are off, the two cultures cannot interfere within one test.

I need System.Linq for Select, Take and ToArray, so the usings gain that import.

The second gap is in the item behaviour. IsChecked_SelectsCultureAndNotifiesEachSibling goes from en-US to sv-SE by checking swedish. It then confirms that a binding's write of false to global leaves sv-SE in place. It never checks global again. Going back is the other half of a radio group. After it, Language.Instance.Culture should be "en-US", global.IsCurrent should be true, swedish.IsCurrent false, and swedish.IsChecked false. This mirrors what the existing test asserts in the forward direction.

The new test also repeats the binding write in reverse. After global is checked, swedish.IsChecked = false must leave en-US in place. That pins down that unchecking never reverts the culture, whichever item it comes from.

I build the collection the same way the existing test does: two items sharing one LanguageItemCollection parent, added in the same order, starting from en-US. That way the only difference is the extra step. I deliberately do not assert the PropertyChanged sequence for the reverse switch. The existing test already fixes that order for one direction. Whether the reverse produces the mirror image depends on how the collection iterates siblings, and that still has to be checked rather than guessed. I also stick to Language.Instance.Culture rather than the thread cultures for this case. IsChecked probably goes through SetCulture, but the existing item test does not rely on that either.

The header comment lists what the tests assert. I widen the phrase about abbreviated calendar names to say they are checked for more than one culture, so the comment still describes the file. No test is removed and no existing assertion is changed. The JSON and indexer tests are not involved.

@@ -1,6 +1,7 @@
 /*
  * Drives the process-wide Language singleton through SetCulture and LanguageItem.IsChecked and
- * asserts the resulting thread cultures, display names, abbreviated calendar names, translations,
+ * asserts the resulting thread cultures, display names, abbreviated calendar names for more than
+ * one culture, translations,
  * change notifications and JSON shape. Every test that depends on the current culture sets one
  * first, because the tests share the singleton's state. This is also why parallel runs are
  * disabled.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Privoza.TEKNOsim.Common;
 using Xunit;
@@ -85,6 +87,26 @@
 
     // -------------------------------------------------------------------
 
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("sv-SE")]
+    public void DayAndMonthNames_FollowCurrentCulture(string culture)
+    {
+        Language.SetCulture(culture);
+
+        // The expected names come from the thread culture itself, so this holds whatever the
+        // platform's calendar data spells out in full.
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        var expectedDays = format.DayNames.Select(name => name.Substring(0, 3)).ToArray();
+        // MonthNames carries a thirteenth, empty entry, which is left out before cutting.
+        var expectedMonths = format.MonthNames.Take(12).Select(name => name.Substring(0, 3)).ToArray();
+
+        Assert.Equal(expectedDays, Language.Instance.DayNames);
+        Assert.Equal(expectedMonths, Language.Instance.MonthNames);
+    }
+
+    // -------------------------------------------------------------------
+
     [Fact]
     public void Indexer_TranslatesNamesAndGivesErrorStringForNoText()
     {
@@ -138,6 +160,33 @@
     // -------------------------------------------------------------------
 
     [Fact]
+    public void IsChecked_SwitchesBackToPreviousItem()
+    {
+        Language.SetCulture("en-US");
+        var items = new LanguageItemCollection();
+        var global = new LanguageItem(items) { Name = "Global", Culture = "en-US" };
+        var swedish = new LanguageItem(items) { Name = "Swedish", Culture = "sv-SE" };
+        items.Add(global);
+        items.Add(swedish);
+        swedish.IsChecked = true;
+
+        // Checking the first item again returns to its culture, and the two items trade places.
+        global.IsChecked = true;
+
+        Assert.Equal("en-US", Language.Instance.Culture);
+        Assert.True(global.IsCurrent);
+        Assert.False(swedish.IsCurrent);
+        Assert.False(swedish.IsChecked);
+
+        // The binding's write of false to swedish leaves en-US in place.
+        swedish.IsChecked = false;
+
+        Assert.Equal("en-US", Language.Instance.Culture);
+    }
+
+    // -------------------------------------------------------------------
+
+    [Fact]
     public void SerialisedCollection_HoldsNameAndCultureOnly()
     {
         var items = new LanguageItemCollection();
